While someone is talking, the game's sound is lowered. The moment their voice drops out, it starts climbing again. Ordinary speech is full of short gaps between words and sentences, so the world swells and sinks through a single remark, which is distracting and covers the start of the next word.

Keep the game steady through short gaps, and bring it back up only once the speaker has really finished. A brief noise should not hold the game down as long as real speech does, and turning the ducking amount down during a gap should still take effect straight away.

Tick chooses where the game level should be from a single yes or no. If `talking` is true, the target is one minus the clamped amount, and if it is false, the target is 1. `_keep` then moves toward that target at `Down`, 4 per second, or at `Up`, 1.2 per second. Nothing stands between the two states, so the first silent frame already raises the game. The slower `Up` softens the jump but does not prevent the movement.

Numbers show how audible this is. Take an amount of 0.5, which I assume the clamp leaves alone, and a speaker who has talked for two seconds, so `_keep` sits at 0.5. They pause for 0.3 seconds between sentences. Under the present lines `_keep` climbs by 0.36 to 0.86, so most of the ducking is gone just as the next word arrives, and it then has to be pulled down again at 4 per second. Each gap of that size repeats the swing.

Making `Up` slower would be the smallest change, but it treats the wrong thing. The game would still drift during every gap, only less, and the return after a real ending would drag on. What I want is a short period of no movement followed by the same rise as today. The caller hands over its speaking state and the amount on each tick, so the wait can live here without changing the signature or asking anything new of the caller.

A fixed wait has its own fault: a cough or a click of the microphone would hold the game down as long as a full sentence. I prefer a wait that is earned. `_pause` grows with the time spent talking, up to `PauseMax` at 0.6 seconds, and drains while it is silent. One float covers both directions, and a speaker who resumes mid-gap simply starts filling it again. A noise of 0.1 seconds earns about 0.1 seconds of waiting, while anything from 0.6 seconds upward earns the full wait.

During the wait the target is the larger of `_keep` and the ducked level. In the usual case that is `_keep` itself, so nothing moves. It also means that a short noise which only got the game part of the way down does not go on pulling it lower after the noise is over. If the amount is turned down during a gap, the ducked level rises above `_keep` and becomes the target, so the game starts up at `Up` immediately; with ducking turned to zero the target is 1. This relies on the caller passing the current amount on silent ticks too, which is probably so but worth checking: a caller that passed zero in silence would get today's behaviour.

With the new lines, the same 0.3 second gap leaves `_keep` at 0.5 with about 0.3 seconds of wait remaining. If the silence continues to a full second, the first 0.6 is spent waiting and the remaining 0.4 raises `_keep` to 0.98. The full return from 0.5 therefore takes about 1.02 seconds, against about 0.42 today. That delay is the one difference a listener notices after a real ending, and it is the intended price.

Release has to forget the wait along with `_keep`. Otherwise time earned before a release could carry into the next duck and give a brief noise more than its share. The reset belongs before the `_holding` check, beside the existing one, so that it happens even when nothing is held. `Holding` is described as being true because someone is talking, which is too narrow once the game can be held through a gap, so its description and the ones on the class and on Tick need to say so.

A test should pin down four things: `_keep` does not move in a gap shorter than the earned wait, it rises at the old rate afterwards, a short noise earns only a short wait, and lowering the amount mid-gap raises the level on that same tick. One rough edge I accept: a long frame that uses up the wait spends all of itself waiting, so the rise begins on the following frame.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Lowers the rest of the game while someone is talking to you, so you can hear them.
 ///
-/// When a voice starts, the game's sound effects and music come down, and when it stops, they come back up,
-/// slowly, so the world does not snap.
+/// When a voice starts, the game's sound effects and music come down.  They stay down through the short gaps
+/// between words, and when the voice has really stopped, they come back up, slowly, so the world does not snap.
 ///
 /// Everything taken is given back once the voice has stopped, or when this is released.
 /// </summary>
@@ -23,6 +23,10 @@
     /// <summary>How fast the game comes back up once the voice has stopped, per second.  Slower than going down,
     /// so the world does not jump.</summary>
     private const float Up = 1.2f;
+
+    /// <summary>The longest the game waits in silence before it starts to come back up, in seconds.  Long enough
+    /// to bridge the gaps between words and sentences.</summary>
+    private const float PauseMax = 0.6f;
 
     // Whether the game is currently being held down, so it can be put back, and the values it was at before.
     private static bool _holding;
@@ -45,7 +49,14 @@
     private static float _sfxSet = float.NaN;
     private static float _musicSet = float.NaN;
 
-    /// <summary>Whether the game's sound is currently being held down because someone is talking.</summary>
+    /// <summary>
+    /// Seconds of silence the game still waits through before coming back up.  Filled by talking, drained by
+    /// silence.
+    /// </summary>
+    private static float _pause;
+
+    /// <summary>Whether the game's sound is currently being held down because someone is talking, or was until
+    /// just now.</summary>
     internal static bool Holding => _holding;
 
     /// <summary>
@@ -64,17 +75,38 @@
         catch (Exception) { return 1f; }
     }
 
-    /// <summary>Holds the game down while someone is talking, and puts it back when they stop.</summary>
+    /// <summary>Holds the game down while someone is talking and through the short gaps in their speech, and puts
+    /// it back when they stop.</summary>
     internal static void Tick(bool talking, float amount)
     {
         if (_failed) return;
 
-        // The position the game should be at: down while someone talks, back up when they stop.  It
-        // moves there quickly and comes back slowly, so the world does not snap when a sentence ends.
-        float target = talking ? 1f - VoiceMath.ClampDucking(amount) : 1f;
         float delta = Mathf.Max(0f, Time.unscaledDeltaTime);
+        float down = 1f - VoiceMath.ClampDucking(amount);
+
+        // The position the game should be at: down while someone talks, unmoved through a short gap,
+        // back up after that.  It moves there quickly and comes back slowly, so the world does not
+        // snap when a sentence ends.
+        float target;
+        if (talking)
+        {
+            // The wait is earned by talking, so a cough does not hold the game as long as a sentence.
+            _pause = Mathf.Min(PauseMax, _pause + delta);
+            target = down;
+        }
+        else if (_pause > 0f)
+        {
+            _pause = Mathf.Max(0f, _pause - delta);
+            // Never lower than it already is, but up at once if the amount has been turned down.
+            target = Mathf.Max(_keep, down);
+        }
+        else
+        {
+            target = 1f;
+        }
+
         // Down 4 per second means full ducking to 0 takes 0.25 s; Up 1.2 means coming back takes
-        // about 0.83 s.
+        // about 0.83 s once the wait is over.
         _keep = Mathf.MoveTowards(_keep, target, (target < _keep ? Down : Up) * delta);
 
         // Fully back and not talking: hand the levels back instead of writing 0 dB of change each
@@ -140,7 +172,9 @@
     internal static void Release()
     {
         _keep = 1f;
-        // _keep is reset even when not holding, so the next duck starts from the top.
+        _pause = 0f;
+        // Both are reset even when not holding, so the next duck starts from the top with no wait
+        // left over.
         if (!_holding) return;
         _holding = false;
 
